In template-based views, the shared key and focus handlers can outlive their use. If a view hooks them twice, each event is handled twice, and one unhook leaves a set behind. If a view never unhooks them, its template is torn down with them still attached. Each handler should be attached at most once, be fully detached by one unhook, and never run during teardown. Unhooking with nothing attached should be harmless.

AddCommonEventHandler looks up the root area and subscribes three handlers without knowing whether they are already there. RemoveCommonEventHandler looks the area up again through the template and takes one set off. DisposeRootLayout simply erases the template. Correct behaviour therefore rests on every subclass calling add exactly once and remove exactly once, before disposal. Nothing in these methods enforces that, and nothing records whether the handlers are attached.

Suppose a subclass calls AddCommonEventHandler twice on the same template. Today KeyEvent holds TemplateKeyEventHandler twice, so one key press runs it twice, and a single RemoveCommonEventHandler still leaves one copy. With the new lines the second call detaches the first set before attaching again, so one press gives one call and one remove leaves none. Now suppose a subclass adds once and goes straight to DisposeRootLayout. Today the template is erased with all three handlers attached, so a focus loss raised while the focused root is torn down can reach TemplateFocusLost on a view that is already going away. With the new lines the handlers are gone before the erase starts.

I keep the root area that was actually hooked in a field and make removal work from it. A boolean would stop the double subscription, but it would not say which area holds the handlers if a template were replaced between two add calls. Doing a blind unsubscribe before each subscribe would have the same weakness, since it only reaches the current template's area. Asking every subclass to pair its calls is the convention the code relies on now, and disposal is the one step in this class where the cleanup can be guaranteed. The field is typed RootLayout, so add casts the looked-up area; an area of another type would throw there, though GetRootLayout probably imposes the same requirement already.

Some behaviour changes for callers. RemoveCommonEventHandler no longer reads the template, so calling it twice, or after disposal, does nothing, where a call after the template is erased fails on the null template today. MembershipView, which already calls it, keeps working, and the extra call from DisposeRootLayout finds nothing left to do. FolderView overrides TemplateFocusLost, and if it depends on a focus loss arriving during teardown it would stop getting one; that still has to be checked, though the override is probably meant for a live view. AddCommonEventHandler still needs an existing template and still skips a missing root area silently.

A test should pin down four things: two adds followed by one key event call the key handler once; two adds and one remove leave no handler attached; disposing without an explicit remove delivers no focus callback; and a remove with nothing attached, both before any add and after disposal, returns quietly. An add on a freshly created template after disposal should attach the handlers to the new root area, because removal clears the field.

@@ -34,6 +34,9 @@
 
         private Template template;
         private Window uiWindow;
+
+        // Root area that currently carries the common handlers; null while none are attached.
+        private RootLayout hookedRootLayout;
 
         protected abstract string TemplateType { get; }
         protected Template Template { get { return template; } }
@@ -81,6 +84,8 @@
 
         protected override void DisposeRootLayout()
         {
+            // Detached first so that tearing down the template cannot call back into this view.
+            RemoveCommonEventHandler();
             UIUtil.DisposeAndEraseTemplate(ref template);
         }
 
@@ -130,27 +135,30 @@
         {
             // Must run after the template exists, because the template is read without a null
             // check; if the root area is missing, subscribing is skipped silently.
-            var rootLayout = template.GetAreaLayout(RootLayoutName);
+            var rootLayout = (RootLayout)template.GetAreaLayout(RootLayoutName);
+
+            // Handlers from an earlier call are detached, so each one is attached only once.
+            RemoveCommonEventHandler();
 
             if (rootLayout != null)
             {
                 rootLayout.KeyEvent += TemplateKeyEventHandler;
                 rootLayout.FocusGained += TemplateFocusGained;
                 rootLayout.FocusLost += TemplateFocusLost;
+                hookedRootLayout = rootLayout;
             }
         }
 
         protected void RemoveCommonEventHandler()
         {
-            // Must run while the template still exists, before DisposeRootLayout erases it, and it
-            // is meant to pair with an earlier AddCommonEventHandler.
-            var rootLayout = template.GetAreaLayout(RootLayoutName);
-
-            if (rootLayout != null)
+            // Works on the area that AddCommonEventHandler hooked and does nothing when no handlers
+            // are attached; DisposeRootLayout also calls it before the template is erased.
+            if (hookedRootLayout != null)
             {
-                rootLayout.KeyEvent -= TemplateKeyEventHandler;
-                rootLayout.FocusGained -= TemplateFocusGained;
-                rootLayout.FocusLost -= TemplateFocusLost;
+                hookedRootLayout.KeyEvent -= TemplateKeyEventHandler;
+                hookedRootLayout.FocusGained -= TemplateFocusGained;
+                hookedRootLayout.FocusLost -= TemplateFocusLost;
+                hookedRootLayout = null;
             }
         }
 
